The per-phase update comments can only be read as separate values, and any of them may be null. Someone following an update has to know which phase runs first, read each value by name and skip the empty ones before the notes make sense as a history. Let callers ask for the comments of a chosen phase, and get all recorded comments in running order, each labelled with its phase. Existing properties and the XML must stay as they are.

PhaseCommentInfo is a plain carrier for the phase-comment-info element. Each phase has its own object-typed property, such as ValidationPhaseComments, and the class comment says only that notes are kept against each phase. A comment on a private field says that validation precedes the update phase, but no member gives callers the running order, and the note beside the fields warns that any of them may be null independently. A script that wants to print what was noted during an update therefore has to hard-code three names in the right order and test each one. That knowledge belongs with the type that holds the comments.

I want two things: a way to name a phase, and a way to walk the phases in the order they run. A small nested enum, Phase, gives the names, with Validation, Update and PostUpdateChecks declared in running order. Nesting it keeps such a general word out of the shared namespace, where it could clash with another type. GetComments then maps a phase to its existing property, and GetCommentsInPhaseOrder goes through the enum and yields the phase together with its comments.

I considered a single read-only property that joins everything into one text, but that loses which phase a note belongs to and forces a separator on the caller. A collection property is worse, because XmlSerializer can write out a collection that has only a getter, so it would need the same XmlIgnore that NcController carries. Methods stay out of XML serialization altogether, and they probably also keep the default property display in a PowerShell session as it is today. The values stay typed as object, as the properties expose them, so nothing is converted on the way through.

Take an object where the validation comments are "Node 2 warned", the update comments are null and the post-update comments are "All healthy". Today the caller reads three properties, gets those two texts and a null, and has to arrange them. With the new method the sequence has exactly two entries: Validation with "Node 2 warned", then PostUpdateChecks with "All healthy". GetComments(Phase.Update) on the same object returns null, just as UpdatePhaseComments does.

An element that arrives empty probably ends up as an empty string rather than null, and such an entry tells the reader nothing, so the ordered walk leaves out both. GetComments does not filter: it hands back whatever the property holds, so a caller can still tell null from empty. An object with no comments at all gives an empty sequence, not null. A number cast to Phase that matches no member raises ArgumentOutOfRangeException instead of passing for a phase without notes. Enum.GetValues sorts by numeric value, so the declaration order of the members is what fixes the result, and the enum's comment has to say so for whoever adds a phase later.

NduProgressInfo exposes this type through its PhaseComments property and MetroclusterNduProgressInfo holds it in a field; both keep compiling, since only new members appear. A test should set the properties in a scrambled order and check that the phases still come out as Validation, Update, PostUpdateChecks, that null and empty comments are left out, and that an undefined phase throws. It should also serialize an instance and confirm that the XML gains no element.

@@ -2,11 +2,20 @@
 namespace DataONTAP.C.Types.ClusterImage {
     /// <summary>
     /// <p>Notes kept against each phase of update.</p>
+    /// <p>Use GetCommentsInPhaseOrder to read them in the order in which the phases run.</p>
     /// </summary>
     [XmlRoot("phase-comment-info")]
     public class PhaseCommentInfo : NaSerializable {
         [XmlIgnore]
         public NcController NcController { get; set; }
+        /// <summary>
+        /// The phases of an update. Keep the members in the order in which the phases run.
+        /// </summary>
+        public enum Phase {
+            Validation,
+            Update,
+            PostUpdateChecks
+        }
         /// <summary>
         /// Each phase has its own comment field, and any of them may be null independently.
         /// </summary>
@@ -49,5 +58,30 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out ValidationPhaseCommentsField);
             }
         }
+
+        /// <summary>
+        /// Returns the comments of one phase as its property holds them, which may be null.
+        /// </summary>
+        public object GetComments(Phase phase) {
+            switch (phase) {
+                case Phase.Validation: return ValidationPhaseComments;
+                case Phase.Update: return UpdatePhaseComments;
+                case Phase.PostUpdateChecks: return PostUpdateChecksPhaseComments;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded comments in the order in which the phases run. Phases with null or
+        /// empty comments are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Phase, object>> GetCommentsInPhaseOrder() {
+            foreach (Phase phase in Enum.GetValues(typeof(Phase))) {
+                object comments = GetComments(phase);
+                if (comments != null && !string.IsNullOrEmpty(comments.ToString())) {
+                    yield return new KeyValuePair<Phase, object>(phase, comments);
+                }
+            }
+        }
     }
 }
